Picking components (扒元件) puts every selected text into one frame and hands them to the quote window in whatever order the selection set returns. Window-selecting several components at once therefore lumps them into a single component. Even for one component, a multi-line label can be joined in the wrong line order. A single component pick should split the selection into separate components by where the texts lie on the drawing. Each component should get its own frame and its own hand-off, with its lines in reading order. Drawing-number and box-number picks stay as they are.

Today `Pick` walks the selection set once, skips anything that is not text, and builds `texts` and `results` side by side in selection order. For `PaMode.Yuanjian` it calls `DrawFrame` once with the whole `texts` list and stamps that frame's handle on every result. The other two modes draw one frame per text. After the commit the whole `results` list goes to `form.OnPaTextsPicked` in one call.

This causes two problems for components, and the first comes from the single `DrawFrame(tr, space, groups, texts, name)` call. First, the command assumes the user selected exactly one component. A user who drags a window over a few resistors with their labels gets one big frame around all of them, and the form receives them as one component. Second, the comment on `Pick` says the texts of one component are merged into one line (多行标注合成一行). The order of that merge is the order of `results`, which is `psr.Value.GetObjectIds()` order. For a window selection that is roughly database order, not reading order. A label drawn as "10k" first and "R1" above it afterwards comes out as "10k R1".

What I want is this. A component pick groups the selected texts by proximity, sorts each group top-to-bottom and left-to-right, and draws one frame per group. It then calls the form once per group, so each call looks exactly like today's single-component pick. The form probably treats each call as one component, so feeding it one group per call keeps its contract intact. I would rather not change what a single call means by mixing several frame handles into one list and hoping the form splits them.

For grouping I use a small union-find over the texts. Two texts join when their geometric extents come within a gap `g` of each other on both axes. `g` is the larger of the two texts' line heights. Line height is `DBText.Height`, or `MText.TextHeight` when that is positive, and otherwise the height of the extents. I use text height rather than extents height because a multi-line MText has tall extents, and that would make its reach far too generous. Normal line spacing leaves a vertical gap well under one text height between lines, so stacked label lines join. Components on a schematic are normally spaced several text heights apart, so they stay apart.

Reading order needs care. A comparator that treats "centres within half a text height" as the same row is not transitive, and `List.Sort` can then produce odd orders. So I sort the group's indices by centre Y descending first. Then I cut that list into rows greedily: a text joins the current row while its centre is no more than half the row starter's line height below the starter's centre. Each row is sorted by left X. This is deterministic and handles slightly uneven baselines.

The groups keep the order of their first member in the selection, and within a group the order is spatial. For drawing numbers and box numbers I keep one single-text part per text, in selection order. The results there are the same list in the same order as today, still handed over in one call.

The restructuring in `Pick` is modest. The selection loop now only collects `texts`. The old two-branch frame block becomes "build parts, then for each part draw a frame and build a batch of results". A batch carries `Text` from `TextOf`, the text handle and the part's frame handle. `TextOf` is cheap, and calling it again avoids keeping strings in step with a reordered list. After the commit I flatten the batches into `results` for the existing message, so "扒元件: N 个文字" still counts texts. Component mode then sends each batch separately, and the other modes send `results` once as before. When a component pick splits into more than one group, I print one extra line saying how many components it became. A single-group pick prints exactly what it prints now.

Example one: two DBTexts of height 2.5 selected in the order "10k" then "R1". "R1" has extents (0,0)–(4,2.5) and "10k" has (0,−4)–(6,−1.5). Today they get one frame, and the form receives "10k", "R1". Under the new code g is 2.5. The X ranges overlap. For Y, −1.5 is not below 0−2.5, and 2.5 is not below −4−2.5, so they join. Their centres are 1.25 and −2.75, which differ by 4, more than 1.25, so they form two rows. The form receives "R1", "10k" with one shared frame handle.

Example two: the same two texts plus "C5" at (30,0)–(34,2.5). Today all three share one frame. Now "C5" fails the X test against both, because 30−2.5 = 27.5 is beyond their right edges of 4 and 6. The pick makes two frames and two groups, and calls `OnPaTextsPicked` twice: once with "R1","10k" and once with "C5". It prints 3 texts and 2 components.

A single selected text in component mode gives one group, one frame and one call, the same as today. Texts that touch or overlap are trivially grouped. A long chain of closely spaced texts can merge transitively into one group. That is the intended behaviour for a dense multi-line label, and the user can still pick separately when two components really sit that close.

`DrawFrame` needs no change. It already frames any list of entities, and it recomputes `GeometricExtents`, which is cheap beside the transaction. `EraseGroupForEntity` needs no change either, because each group still holds exactly one frame and one marker.

I have to fix the class comment on `Pick`, because "all texts of one component pick share one frame" stops being true. The new wording says component texts are grouped by position, with one frame per group in reading order and one hand-off per group. `Cluster`, `ReadingOrder`, `LineHeight`, `Root` and `MidY` are private, so no caller changes. The three `CadCommands` entry points call `Pick` exactly as before.

Tests should pin these things down. Two widely separated texts in component mode give two `PATEXT` frames, two groups and two form calls. Two stacked lines give one frame, with the upper text first in the results whatever the selection order. Two texts on the same baseline come out left to right. Drawing-number mode is unchanged: one frame per text, in selection order, with one call. Any existing component test that selects far-apart texts and expects a single frame probably has to be checked, since that is exactly the behaviour being changed.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 扒取命令:选文字(DBText/MText),给每次扒取画框(闭合矩形,留边)、在框旁加 PATEXT 标记,
         /// 框和标记放进一个匿名组,再把每个文字的结果交给 CADCJ 打开的报价窗口。
-        /// 图号/箱号每个文字一个框;元件一次扒取的全部文字共用一个框(多行标注合成一行)。
+        /// 图号/箱号每个文字一个框;元件按位置把相邻文字归成一个元件,每个元件一个框,
+        /// 组内按从上到下、从左到右排好(多行标注合成一行),每个元件单独交给报价窗口一次。
         /// </summary>
         public static void Pick(PaMode mode)
         {
@@ -33,7 +34,7 @@
             PromptSelectionResult psr = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择" + name + "文字: " });
             if (psr.Status != PromptStatus.OK) { ed.WriteMessage("\n未选择对象。\n"); return; }
 
-            var results = new List<PaTextResult>();
+            var batches = new List<List<PaTextResult>>();   // 每个框一批
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -44,26 +45,37 @@
                     string s = TextOf(ent);
                     if (string.IsNullOrWhiteSpace(s)) continue;
                     texts.Add(ent);
-                    results.Add(new PaTextResult { Text = s, TextHandle = ent.Handle.ToString() });
                 }
                 if (texts.Count == 0) { ed.WriteMessage("\n未选中文字。\n"); return; }
 
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 DBDictionary groups = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite);
-                if (mode == PaMode.Yuanjian)
-                {
-                    string frame = DrawFrame(tr, space, groups, texts, name);
-                    foreach (PaTextResult r in results) r.FrameHandle = frame;
-                }
+                List<List<Entity>> parts;
+                if (mode == PaMode.Yuanjian) parts = Cluster(texts);
                 else
                 {
-                    for (int i = 0; i < texts.Count; i++)
-                        results[i].FrameHandle = DrawFrame(tr, space, groups, new List<Entity> { texts[i] }, name);
+                    parts = new List<List<Entity>>();
+                    foreach (Entity t in texts) parts.Add(new List<Entity> { t });
+                }
+                foreach (List<Entity> part in parts)
+                {
+                    string frame = DrawFrame(tr, space, groups, part, name);
+                    var batch = new List<PaTextResult>();
+                    foreach (Entity t in part)
+                        batch.Add(new PaTextResult { Text = TextOf(t), TextHandle = t.Handle.ToString(), FrameHandle = frame });
+                    batches.Add(batch);
                 }
                 tr.Commit();
             }
+            var results = new List<PaTextResult>();
+            foreach (List<PaTextResult> batch in batches) results.AddRange(batch);
             ed.WriteMessage("\n扒" + name + ": " + results.Count + " 个文字\n");
-            form.OnPaTextsPicked(mode, results);
+            if (mode == PaMode.Yuanjian)
+            {
+                if (batches.Count > 1) ed.WriteMessage("\n按位置分成 " + batches.Count + " 个元件。\n");
+                foreach (List<PaTextResult> batch in batches) form.OnPaTextsPicked(mode, batch);
+            }
+            else form.OnPaTextsPicked(mode, results);
         }
 
         /// <summary>文字内容;MText 的多行连成一行。不是文字返回 null。</summary>
@@ -73,6 +85,82 @@
             if (text != null) return text.TextString;
             MText mtext = ent as MText;
             return mtext == null ? null : mtext.Text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>元件:相邻文字(框间距不超过较大字高)归成同一个元件,组按选择里首个文字的先后,组内按阅读顺序排。</summary>
+        private static List<List<Entity>> Cluster(List<Entity> texts)
+        {
+            int n = texts.Count;
+            var ext = new Extents3d[n];
+            var lh = new double[n];
+            var owner = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                ext[i] = texts[i].GeometricExtents;
+                lh[i] = LineHeight(texts[i], ext[i]);
+                owner[i] = i;
+            }
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                {
+                    double g = System.Math.Max(lh[i], lh[j]);
+                    if (ext[i].MinPoint.X - g > ext[j].MaxPoint.X || ext[j].MinPoint.X - g > ext[i].MaxPoint.X) continue;
+                    if (ext[i].MinPoint.Y - g > ext[j].MaxPoint.Y || ext[j].MinPoint.Y - g > ext[i].MaxPoint.Y) continue;
+                    owner[Root(owner, j)] = Root(owner, i);
+                }
+            var members = new Dictionary<int, List<int>>();
+            var roots = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                int r = Root(owner, i);
+                List<int> list;
+                if (!members.TryGetValue(r, out list)) { list = new List<int>(); members[r] = list; roots.Add(r); }
+                list.Add(i);
+            }
+            var parts = new List<List<Entity>>();
+            foreach (int r in roots)
+            {
+                var part = new List<Entity>();
+                foreach (int i in ReadingOrder(members[r], ext, lh)) part.Add(texts[i]);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>按阅读顺序排:从上到下分行(中心比行首低不超过半个字高算同一行),行内从左到右。</summary>
+        private static List<int> ReadingOrder(List<int> idx, Extents3d[] ext, double[] lh)
+        {
+            idx.Sort((a, b) => MidY(ext[b]).CompareTo(MidY(ext[a])));
+            var sorted = new List<int>();
+            int start = 0;
+            while (start < idx.Count)
+            {
+                int end = start + 1;
+                while (end < idx.Count && MidY(ext[idx[start]]) - MidY(ext[idx[end]]) <= lh[idx[start]] * 0.5) end++;
+                List<int> row = idx.GetRange(start, end - start);
+                row.Sort((a, b) => ext[a].MinPoint.X.CompareTo(ext[b].MinPoint.X));
+                sorted.AddRange(row);
+                start = end;
+            }
+            return sorted;
+        }
+
+        /// <summary>字高:DBText 取 Height,MText 取 TextHeight,取不到用外框高度。</summary>
+        private static double LineHeight(Entity ent, Extents3d e)
+        {
+            DBText text = ent as DBText;
+            if (text != null) return text.Height;
+            MText mtext = ent as MText;
+            if (mtext != null && mtext.TextHeight > 0) return mtext.TextHeight;
+            return e.MaxPoint.Y - e.MinPoint.Y;
+        }
+
+        private static double MidY(Extents3d e) { return (e.MinPoint.Y + e.MaxPoint.Y) / 2; }
+
+        private static int Root(int[] owner, int i)
+        {
+            while (owner[i] != i) i = owner[i] = owner[owner[i]];
+            return i;
         }
 
         /// <summary>围住这些文字画闭合矩形框,框右上旁加 PATEXT 标记,两者成一个匿名组;返回框的 Handle。</summary>
